The code that records a boat on an island route, and the code that forgets it on despawn, both look up the current route's boat list again for every step, so a simple add or remove is hard to read. Each should find the list once and work on it plainly. Which boats are recorded, under which route, and which entry is removed must stay the same.

Both places work on the list of boats kept for the current board's route, and neither ever holds that list in a variable. When a boat card is created, the code asks `ContainsKey` for `Board.Current.routeDataConfig` and then either indexes the dictionary with the same key to add, or adds a new list already holding the boat. `CreateBoat(p_card)` is therefore written twice, once per branch, though both branches mean "put this boat in the route's list". `RemoveBoat` is worse: after its own `ContainsKey` check, the loop bound, the comparison and the `RemoveAt` each spell out the full dictionary access again.

The cost is mostly to the reader, who has to check that three long expressions in `RemoveBoat` name the same list before seeing that it is just a search. Take a route with three boats where the despawning one is at index 1. The present lines hit the dictionary once for the check, twice for the loop bound, twice for the comparison and once for the removal, so six times. With `TryGetValue` it is once, and the entry at index 1 is still the one that goes.

I use `TryGetValue` in both places, since it answers "is there a list" and hands the list over in one step. On creation, a missing list is made and stored first, and then one shared line adds the boat. In `RemoveBoat` the hand-written loop becomes `FindIndex` followed by `RemoveAt` when the index is not negative. I prefer that to `RemoveAll`, because the present loop returns after the first match and `RemoveAll` would also drop any later duplicates. A helper that returns the list and creates it when absent would suit creation but not removal, where a route without a list must stay without one.

The edge cases hold. A boat created on a route with no entry still leaves that route with a list of exactly one boat; on a route that already has two, it becomes the third, at the end. Removing on a route with no list still returns early, and a card that matches nothing gives an index of -1 and leaves the list alone. The comparison is still `==` between two `Card` references, so equality does not shift. One ordering detail differs: for a new route the empty list is stored before `CreateBoat` runs rather than after, which would matter only if `CreateBoat` threw. The lambda captures `p_boat` and so allocates a little on each despawn, which I accept for something that probably happens rarely.

A test should pin down that the first boat on a route creates its list and the second joins the same one, that despawning the middle of three keeps the other two in order, that only the first of two entries for one card is removed, and that a despawn on a route without boats neither throws nor creates an entry.

@@ -137,14 +137,13 @@
             // by loading or restoring are not added again.
             if (IsIslandRouteActive && IsSaveLoading.IS_GAME_LOADED && p_card.CardBehavior.Tag.HasFlag(CardTag.Boat) && !m_loadingBoats)
             {
-                if(m_boatsPerRoute.ContainsKey(Board.Current.routeDataConfig))
-                {
-                    m_boatsPerRoute[Board.Current.routeDataConfig].Add(CreateBoat(p_card));
-                }
-                else
-                {
-                    m_boatsPerRoute.Add(Board.Current.routeDataConfig, new List<BoatData>() { CreateBoat(p_card) });
-                }
+                if (!m_boatsPerRoute.TryGetValue(Board.Current.routeDataConfig, out List<BoatData> l_routeBoats))
+                {
+                    l_routeBoats = new List<BoatData>();
+                    m_boatsPerRoute.Add(Board.Current.routeDataConfig, l_routeBoats);
+                }
+
+                l_routeBoats.Add(CreateBoat(p_card));
             }
         }
         /// <summary>
@@ -519,17 +518,16 @@
         /// </summary>
         private void RemoveBoat(Card p_boat, bool a)
         {
-            if (!m_boatsPerRoute.ContainsKey(Board.Current.routeDataConfig))
+            if (!m_boatsPerRoute.TryGetValue(Board.Current.routeDataConfig, out List<BoatData> l_routeBoats))
             {
                 return;
             }
-            for (int i = 0; i < m_boatsPerRoute[Board.Current.routeDataConfig].Count; i++)
-            {
-                if (p_boat == m_boatsPerRoute[Board.Current.routeDataConfig][i].BoatCard)
-                {
-                    m_boatsPerRoute[Board.Current.routeDataConfig].RemoveAt(i);
-                    return;
-                }
+
+            int l_boatIndex = l_routeBoats.FindIndex(l_boat => p_boat == l_boat.BoatCard);
+
+            if (l_boatIndex >= 0)
+            {
+                l_routeBoats.RemoveAt(l_boatIndex);
             }
         }
 
